ApplyConversion only works for formulas that are already cached. For any other Id it returns without an event or a log, so a conversion requested before the formulas arrive is lost and the caller never hears about it.

Asking for a formula that isn't loaded yet should load it and then apply it, once per call. If loading fails, the existing failure event should report it. If the server has no such formula, listeners should be told which Id was missing. OnGetFormulaById may also fire for formulas loaded this way. Cached formulas must behave as they do now.

ApplyConversion has one guard that joins two questions: whether the module is active, and whether conversionsDict holds the Id. When the second is false the method just ends. The comment above the guard says so openly: an unknown Id returns without any event or log. The first question is a deliberate rule of this component, but the second is only an accident of timing, and the caller cannot tell the two apart.

Timing matters because the cache fills asynchronously. CollectionCore calls GetAllConversionFormulas and treats OnGetAllFormulas as its ready signal, so there is a window at startup in which every Id is unknown. The window stays open if the bulk request fails, because that branch logs the error and still raises the event, so listeners go on as if ready with nothing new cached.

Take a formula Id "plank" that is not cached. Today ApplyConversion("plank") evaluates the guard to false and returns, with no request sent and neither OnApplyConversion nor OnApplyConversionFailed raised. With the new behaviour the same call records one waiting conversion for "plank" and asks the server for the formula. When it arrives, the conversion is sent to the current profile's entitlements and the result comes back through the usual events. If "plank" is already cached, the call sends one conversion at once, as it does now.

The smallest fix would be to raise OnApplyConversionFailed for an unknown Id. That event carries a FENRERENError, though, and here there is no server error to hand over; passing null would invite a listener to dereference it. It would also leave each caller to load the formula, subscribe to OnGetFormulaById and retry. The component already knows how to fetch a formula by Id, so it is the right place to join the two steps.

Another option is to drop the cache check and send the Id straight to the entitlements call. That is shorter, but it abandons the rule that a formula is known before it is applied, and it leaves conversionsDict without a formula the profile has just used. I prefer to keep the rule and satisfy it by loading.

I store waiting conversions as a count per Id rather than a set. Each ApplyConversion call on a cached formula sends its own conversion, so two calls for "plank" before it loads must lead to two conversions, not one. The count goes to 2, only one formula request is sent, and its arrival triggers two sends. Collapsing them would quietly give the player half of what was asked for.

When a bulk load is under way, the formula is probably on its way already, so a separate request per Id would be wasteful. I count bulk requests that are not yet answered, and while that count is above zero a waiting conversion simply waits. When a bulk answer comes in, every waiting Id that is now cached is sent. The rest get their own request once no other bulk load is pending. A counter rather than a flag covers two overlapping GetAllConversionFormulas calls.

This settling runs after both branches of the bulk callback, so it covers an error as well as a success. Placing it after OnGetAllFormulas is deliberate: listeners get their ready signal exactly as before, and nothing that goes wrong while sending a conversion can hold it back. The counter goes down at the top of the callback, so a listener that throws cannot leave it stuck. The price is that a listener may call ApplyConversion during the event and start a request itself, which is why I also remember which Ids have already been requested, so the settling step does not ask twice.

The single-formula callback has three outcomes, and each has to release the waiting conversions. A formula without an error is cached, announced, and then the conversions are sent. An error is logged as before and also passed to OnApplyConversionFailed, once per waiting call. A null formula without an error currently does nothing at all, and here a waiting caller needs an answer, so I add an event that carries the formula Id. If nobody is waiting, as with a plain LoadConversionFormulaById, the failure and missing cases raise nothing new.

I release by the Id that was asked for, not by formula.Id. The cache is keyed by the Id the server returns, and the two should match, but if they ever differ, keying the release on the response would leave the conversion waiting forever. The waiting count is also taken out before any failure or missing-formula event is raised, so a listener that reacts to a failure by calling ApplyConversion again starts a fresh wait instead of disturbing the loop.

The module can be switched off between the call and the answer. The existing methods refuse to send anything in that state, and a delayed conversion should follow the same rule, so the send step checks activity again. When a bulk load ends on an inactive module, the waiting entries are dropped; otherwise the fetch would do nothing and the Ids would remain marked as requested. The handler may also have been destroyed by then, so these checks compare this with null before touching gameObject. If nothing is waiting, the settling step returns before it looks at the module at all.

One consequence I accept is that the profile is read when the conversion is sent, not when it was asked for. If the current profile changes during the wait, the conversion goes to the new one. Capturing the entitlements object earlier could leave us holding a stale one if the user is refreshed meanwhile, which seems worse. Whether profiles can switch in that window still has to be checked, and a comment at the send step records the choice.

Callers may notice two other things. OnGetFormulaById fires for a formula fetched on behalf of a conversion, since it goes through the same fetch; that matches the event's meaning, and a listener that keeps formulas would want it. Also, a load by Id that fails while a conversion waits on the same Id reports that conversion as failed, even if its own request is still open. A late success then finds nobody waiting and only fills the cache and raises OnGetFormulaById.

Tests should pin down that a cached Id sends exactly one conversion and no formula request. Two calls for an uncached Id should cause one request and two conversions. A call during a bulk load should send no request of its own until the load ends, and then only if the formula was missing from the answer or the load failed. A fetch error should raise OnApplyConversionFailed once per waiting call, a null formula should name the Id once per waiting call, and OnGetAllFormulas should still fire once for every bulk answer.

@@ -1,7 +1,8 @@
 /*
  * Fetches conversion formulas from the server, keeps them in conversionsDict keyed by formula Id,
- * and reports each result through events; it also applies a cached formula to the current user
- * profile's entitlements. Every public call first checks ModuleHelpers.IsThisModuleActive and does
+ * and reports each result through events; it also applies a formula, loading it first when it is
+ * not cached, to the current user profile's entitlements.
+ * Every public call first checks ModuleHelpers.IsThisModuleActive and does
  * nothing when that fails. CollectionCore subscribes its SetReady to OnGetAllFormulas and reads
  * conversionsDict in GetFormulaByName, so the bulk load is the step that finishes that module's
  * startup.
@@ -20,6 +21,15 @@
     /// </summary>
     public Dictionary<string, ConversionFormula> conversionsDict = new Dictionary<string, ConversionFormula>();
 
+    // ApplyConversion calls whose formula is not cached yet, counted per formula Id.
+    readonly Dictionary<string, int> awaitingConversions = new Dictionary<string, int>();
+
+    // Ids among them for which a request of their own has been sent.
+    readonly HashSet<string> awaitedFormulaRequests = new HashSet<string>();
+
+    // GetAll requests that are not answered yet.
+    int bulkLoadsInFlight = 0;
+
     /// <summary>
     /// Event called when get all formulas.
     /// </summary>
@@ -36,9 +46,15 @@
     public event Action<ConversionResult> OnApplyConversion;
 
     /// <summary>
-    /// Event called when apply conversion failed
+    /// Event called when apply conversion failed, or when loading the formula for it failed
     /// </summary>
     public event Action<FENRERENError> OnApplyConversionFailed;
+
+    /// <summary>
+    /// Event called with the formula Id when a conversion cannot be applied because the server
+    /// returned no such formula.
+    /// </summary>
+    public event Action<string> OnApplyConversionFormulaNotFound;
 
     /// <summary>
     /// Gets all conversion formulas.
@@ -49,8 +65,12 @@
     {
         if (ModuleHelpers.IsThisModuleActive(this.gameObject) == true)
         {
+            bulkLoadsInFlight++;
+
             ConversionFormula.GetAll((List<ConversionFormula> formulas, FENRERENError error) =>
             {
+                bulkLoadsInFlight--;
+
                 if (error == null)
                 {
                     List<ConversionFormula> allFormulas = new List<ConversionFormula>();
@@ -86,6 +106,8 @@
                     }
                 }
 
+                // After the event, so that listeners are released before any conversion is sent.
+                ResolveAwaitingConversions();
             });
         }
     }
@@ -127,7 +149,8 @@
             {
                 if (error == null)
                 {
-                    // A null formula without an error caches nothing and raises no event.
+                    // A null formula without an error caches nothing; only conversions waiting for
+                    // it are told.
                     if (formula != null)
                     {
                         conversionsDict[formula.Id] = formula;
@@ -136,29 +159,72 @@
                         {
                             OnGetFormulaById(formula);
                         }
+
+                        SendAwaitingConversions(formulaId);
+                    }
+                    else
+                    {
+                        ReportFormulaNotFound(formulaId);
                     }
                     
                 }
                 else
                 {
                     DLog.LogError(error);
+
+                    FailAwaitingConversions(formulaId, error);
                 }
             });
         }
     }
 		
     /// <summary>
-    /// Formulas the apply conversion.
+    /// Applies the conversion, loading its formula first when it is not cached yet.
     /// </summary>
     /// <param name="formulaId">Formula identifier.</param>
     public void ApplyConversion(string formulaId)
     {
-        // Only formulas already in the cache can be applied; an unknown Id returns without any
-        // event or log.
-        if (ModuleHelpers.IsThisModuleActive(this.gameObject) == true && conversionsDict.ContainsKey(formulaId))
-        {
-            ConversionFormula formula = conversionsDict[formulaId];
-
+        if (ModuleHelpers.IsThisModuleActive(this.gameObject) == true)
+        {
+            if (conversionsDict.ContainsKey(formulaId))
+            {
+                SendConversion(formulaId);
+            }
+            else
+            {
+                AwaitFormula(formulaId);
+            }
+        }
+    }
+
+    void AwaitFormula(string formulaId)
+    {
+        // Every call counts, so each one leads to its own conversion.
+        int waiting;
+        awaitingConversions.TryGetValue(formulaId, out waiting);
+        awaitingConversions[formulaId] = waiting + 1;
+
+        // A bulk load under way may bring the formula; ResolveAwaitingConversions follows it.
+        if (bulkLoadsInFlight == 0)
+        {
+            RequestAwaitedFormula(formulaId);
+        }
+    }
+
+    void RequestAwaitedFormula(string formulaId)
+    {
+        if (awaitedFormulaRequests.Add(formulaId))
+        {
+            GetConversionFormulaById(formulaId);
+        }
+    }
+
+    void SendConversion(string formulaId)
+    {
+        // Checked here too, because a conversion that waited for its formula may outlive the module.
+        // It goes to the profile that is current now, not when it was asked for.
+        if (this != null && ModuleHelpers.IsThisModuleActive(this.gameObject) == true)
+        {
             UserCore.Instance.mUser.Profiles.Current.Entitlements.ApplyConversion(formulaId, (ConversionResult conversion, FENRERENError error) =>
             {
                 if (error == null)
@@ -187,4 +253,73 @@
         }
     }
 
+    void ResolveAwaitingConversions()
+    {
+        if (awaitingConversions.Count == 0)
+        {
+            return;
+        }
+
+        // An inactive module sends nothing, so its waiting conversions are dropped.
+        if (this == null || ModuleHelpers.IsThisModuleActive(this.gameObject) == false)
+        {
+            awaitingConversions.Clear();
+            awaitedFormulaRequests.Clear();
+            return;
+        }
+
+        // Iterates over a copy, because sending takes entries out of the dictionary.
+        foreach (string formulaId in new List<string>(awaitingConversions.Keys))
+        {
+            if (conversionsDict.ContainsKey(formulaId))
+            {
+                SendAwaitingConversions(formulaId);
+            }
+            else if (bulkLoadsInFlight == 0)
+            {
+                RequestAwaitedFormula(formulaId);
+            }
+        }
+    }
+
+    // Returns how many conversions wait for the formula and forgets them.
+    int TakeAwaitingConversions(string formulaId)
+    {
+        int waiting;
+        awaitingConversions.TryGetValue(formulaId, out waiting);
+        awaitingConversions.Remove(formulaId);
+        awaitedFormulaRequests.Remove(formulaId);
+        return waiting;
+    }
+
+    void SendAwaitingConversions(string formulaId)
+    {
+        for (int waiting = TakeAwaitingConversions(formulaId); waiting > 0; waiting--)
+        {
+            SendConversion(formulaId);
+        }
+    }
+
+    void FailAwaitingConversions(string formulaId, FENRERENError error)
+    {
+        for (int waiting = TakeAwaitingConversions(formulaId); waiting > 0; waiting--)
+        {
+            if (OnApplyConversionFailed != null)
+            {
+                OnApplyConversionFailed(error);
+            }
+        }
+    }
+
+    void ReportFormulaNotFound(string formulaId)
+    {
+        for (int waiting = TakeAwaitingConversions(formulaId); waiting > 0; waiting--)
+        {
+            if (OnApplyConversionFormulaNotFound != null)
+            {
+                OnApplyConversionFormulaNotFound(formulaId);
+            }
+        }
+    }
+
 }
